When the bench gives up waiting, its failures say almost nothing. A discovery timeout reports just "timed out", and a stuck update reports only "the update did not finish". Neither says which devices joined, how many records went out, or which status lines the loader raised. A failing flash-loader test should say where discovery or the update stalled, without anyone rerunning it under a debugger.

The bench already collects everything that would explain a hang. `Joined` holds every device-joined event, `Status` holds each status message, and `RecordsSent` counts the records that went out. None of it reaches the failure message. `WaitFor` asserts `DateTime.Now < deadline` with the fixed text "timed out". `Update` asserts on `Finished.WaitOne(30000)` with "the update did not finish". Take a case where `Discover(2)` is called and only the device in zone 1 answers. Today the test fails after ten seconds with "timed out" and nothing else. It cannot tell that one device joined and the other did not.

I want one private helper that turns the collected state into a short line. It should list the joined zones, the number of records sent, and the status lines in order, or "(none)" when there are none. Both waiting points use it. `Joined` and `Status` are filled from the processor's event threads, and the bench otherwise reads them only under their locks. The helper takes each lock just long enough to build its piece of the string. `zone` is read off the event args the same way tests already use it.

`WaitFor` is a general static helper and some tests probably call it with only a condition. So the description becomes an optional second parameter, a `Func<string>` defaulting to null. Existing calls compile and behave as they do now. The description has to be lazy. A message built eagerly, as today's `Assert.True(..., "timed out")` builds it, would format the report on every 10 ms poll and would capture the state from the start of the wait, not from the moment it gave up. The loop therefore checks the deadline itself and calls `Assert.True(false, ...)` only once the deadline has passed. That keeps the same ten-second limit and the same "timed out" prefix. Without a description, the message stays exactly "timed out".

`Discover` passes a description that names the expected count. With the example above the message becomes "timed out: discovery expected 2 supported devices; joined zones [1], 0 records sent, status: ..." followed by whatever the loader reported. `Update` keeps its thirty-second wait and its return path untouched. Its failure text now names the file and appends the same report, so a stalled transfer shows how far the records got and the last status line before it hung. Tests that expect a failure still see `Failure` set and `Finished` signalled, because nothing changes on the success or failure path, only the timeout text.

This touches no assertion a test relies on. Every existing check passes or fails exactly as before, and only the messages on timeout carry more. No new imports are needed, since `string.Join`, `Select` and the locks already stand in the file.

@@ -62,7 +62,8 @@
         public void Discover(int supportedDevices)
         {
             Processor.DiscoverNetwork();
-            WaitFor(() => { lock (Joined) return Joined.Count == supportedDevices; });
+            WaitFor(() => { lock (Joined) return Joined.Count == supportedDevices; },
+                () => "discovery expected " + supportedDevices + " supported devices; " + Report());
         }
 
         /// <summary>
@@ -73,16 +74,21 @@
             Processor.FileName = file;
             Processor.SelectDevice(0);
             Processor.UpdateDevice();
-            Assert.True(Finished.WaitOne(30000), "the update did not finish");
+            Assert.True(Finished.WaitOne(30000), "the update of " + file + " did not finish; " + Report());
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits up to ten seconds for the condition; on timeout the failure carries the
+        /// description, evaluated only then.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             DateTime deadline = DateTime.Now.AddSeconds(10);
 
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                if (DateTime.Now >= deadline)
+                    Assert.True(false, "timed out" + (describe == null ? "" : ": " + describe()));
                 Thread.Sleep(10);
             }
         }
@@ -92,6 +98,20 @@
             Processor.Terminate();
             Processor.Close();
             StandIn.Stop();
+        }
+
+        /// <summary>
+        /// What the bench has seen so far, for failure messages.
+        /// </summary>
+        private string Report()
+        {
+            string joined;
+            lock (Joined) joined = string.Join(", ", Joined.Select(e => e.zone));
+            string status;
+            lock (Status) status = string.Join(" | ", Status);
+
+            return "joined zones [" + joined + "], " + RecordsSent + " records sent, status: "
+                + (status.Length == 0 ? "(none)" : status);
         }
     }
 
